When the document feeder is activated, the scanner is always set up for duplex if the device offers it. There is no way to request fronts only, so a stack of one-sided forms may produce blank backs. Let callers ask for single-sided feeding and check beforehand whether the scanner reports it. If it does not, activation should fail with a clear user message. Default behaviour stays unchanged.

ActivateADF builds lPaperSource from what the device reports in lSource: feeder or flatbed first, then RSD_PS_SIMPLEX and RSD_PS_DUPLEX, each added whenever its flag is present. The caller has no say in this. A scanner that can do both is handed both flags, and the engine decides what that means; probably it scans both sides. For a stack of one-sided forms that would mean a blank image after every real page, which then has to be recognised or thrown away.

I want the choice to be a property on the scanner, SingleSided, which is false unless someone sets it. A parameter on ActivateADF would be the other obvious route, but the class implements an interface, so changing that signature probably disturbs other code. Today the scanner is built with new RecScanner(scannerName), and that keeps compiling and starts with the option off. If callers only hold the interface type, they will need the concrete class to reach the new members; that still has to be checked, and widening the interface can follow separately.

With a device reporting RSD_PS_ADF, RSD_PS_SIMPLEX and RSD_PS_DUPLEX, the present lines pass all three to kRecSetScanPaperSource. With SingleSided true, the new lines pass only RSD_PS_ADF and RSD_PS_SIMPLEX; with it false they still pass all three. Only the duplex condition gains a test, so the feeder or flatbed choice and the simplex line keep working as they do now.

The awkward case is a device that reports RSD_PS_ADF and RSD_PS_DUPLEX but no simplex. Quietly keeping duplex would ignore the request, and sending the bare feeder flag would leave the sides to the driver. I prefer to refuse with an OCRUserException, the same type this method already throws for an incompatible scanner, before the paper source is set. The rule is strict: a device that reports neither side flag is refused too, because nothing confirms that it feeds one side. That could turn away a simple feeder that merely omits the flag, but only when the option is on. So that a caller need not discover this through an exception, IsSingleSidedAvailable reads the same paper source capabilities and reports whether RSD_PS_SIMPLEX is among them. Like the rest of the class it acts on the shared session, so it is only meaningful once the scanner is selected.

The comment above the flag logic says both side flags may be set together, which is no longer the whole truth, so it has to mention the option. A test should pin the flags sent for a device with both side modes, once with the option off and once with it on. It should also check that a duplex-only feeder still gets RSD_PS_ADF with RSD_PS_DUPLEX by default, and raises the user exception without setting a paper source when single-sided is requested. The engine calls are static, so this probably needs a real or simulated device.

@@ -206,6 +206,26 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the selected scanner reports single-sided (simplex) scanning
+        /// </summary>
+        public bool IsSingleSidedAvailable
+        {
+            get
+            {
+                RSDPS lSource = 0;
+                RAPI.SafeAPICall(RecAPI.kRecGetScanPaperSourceCapa(RAPI.SID, ref lSource), "Getting scanner paper sources");
+                return (lSource & RSDPS.RSD_PS_SIMPLEX) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets or specifies whether ActivateADF sets the scanner up for single-sided scanning only.
+        /// When false (the default), every side mode the device reports is requested.
+        /// Takes effect the next time ActivateADF is called.
+        /// </summary>
+        public bool SingleSided { get; set; }
+
         public void ActivateADF()
         {
             // Does nothing when the feeder is reported as disabled.
@@ -221,11 +241,15 @@
             // Set paper source to feeder
             RSDPS lPaperSource;
             // Falls back to flatbed when the ADF flag is absent, then adds simplex and duplex
-            // flags whenever the device reports them, so both may be set together.
+            // flags whenever the device reports them, so both may be set together. With
+            // SingleSided the duplex flag is left out, and a device that does not report
+            // simplex is refused rather than scanned in a mode the caller did not ask for.
+            if (SingleSided && (lSource & RSDPS.RSD_PS_SIMPLEX) == 0)
+                throw new OCRUserException("The selected scanner does not support single-sided scanning. Please turn off single-sided scanning or choose another scanner.");
             if ((lSource & RSDPS.RSD_PS_ADF) != 0) lPaperSource = RSDPS.RSD_PS_ADF;
             else lPaperSource = RSDPS.RSD_PS_FLATBED;
             if ((lSource & RSDPS.RSD_PS_SIMPLEX) != 0) lPaperSource |= RSDPS.RSD_PS_SIMPLEX;
-            if ((lSource & RSDPS.RSD_PS_DUPLEX) != 0) lPaperSource |= RSDPS.RSD_PS_DUPLEX;
+            if (!SingleSided && (lSource & RSDPS.RSD_PS_DUPLEX) != 0) lPaperSource |= RSDPS.RSD_PS_DUPLEX;
             RECERR scanErr = RecAPI.kRecSetScanPaperSource(RAPI.SID, lPaperSource);
             // An incompatible scanner is turned into a user-facing exception here rather than
             // passing through CheckRecError.
